The profile screen forgets which rating context the player is browsing whenever profile data refreshes, and jumps back to the most active one. Keep the player's chosen context selected across refreshes for the session, falling back to the most active when it is gone.

RefreshProfileSummary first looks up the home summary's position, then overwrites the result with 0 whenever _ratingContexts holds anything. The profile therefore always lands on the first context. That is a good opening choice, but ShiftProfileRatingContext lets the player move elsewhere, and nothing records that they did. The library scan code also calls the refresh, so a player can probably lose their place without having done anything on the profile.

Keeping the old index is not enough. The list is ordered by activity, so a refresh can move a context to another position, and the same number would then show a different one. I remember the context's identity instead, using RatingContextIdentity, which already combines provider, key count and scratch flag. I considered searching for the previous _profileRatingSummary with FindRatingContextIndex, but that summary is also set when the player has chosen nothing. It would pin the opening context even after another became more active. Storing the identity only in ShiftProfileRatingContext separates a real choice from the default.

Take contexts A, B and C in that order, with the player moved to B at index 1. After a refresh that yields A, C, B, the present lines set index 0 and show A. The new lines find B's identity at index 2 and show B. If B is missing, IndexOf gives -1 and Math.Max turns it into 0, so A is shown as today. With no choice made, the remembered identity is null, matches nothing and also gives 0.

The remembered identity survives a refresh in which the context is absent, so it is selected again if it returns. Wrapping round to the first context counts as a choice too, and that context stays selected even if another overtakes it. The choice lives only in a private field, so a new session opens on the most active context. A test should pin down a reordered list, a vanished context, and a refresh before any shift.

@@ -267,9 +267,16 @@
                     _profileSnapshot.LastRatingHasScratch);
         _profileRatingContextIndex =
             FindRatingContextIndex(_homeRatingSummary);
-        // Whenever any context exists, the index is set to 0, so the profile opens on the first
+        // A context the player moved to stays selected, looked up by identity because its position
+        // can change. With no such choice, or when it is gone, the profile opens on the first
         // context in BuildProfileRatingContexts order, which is the most active one.
-        if (_ratingContexts.Count > 0) _profileRatingContextIndex = 0;
+        if (_ratingContexts.Count > 0)
+        {
+            _profileRatingContextIndex = Math.Max(0, _ratingContexts
+                .Select(summary => RatingContextIdentity(
+                    summary.ProviderId, summary.KeyCount, summary.HasScratch))
+                .ToList().IndexOf(_chosenRatingContextIdentity));
+        }
         _profileRatingSummary = _ratingContexts.Count > 0
             ? _ratingContexts[_profileRatingContextIndex]
             : _homeRatingSummary;
@@ -452,7 +459,15 @@
         _profileRatingContextIndex = (_profileRatingContextIndex + delta) % _ratingContexts.Count;
         if (_profileRatingContextIndex < 0) _profileRatingContextIndex += _ratingContexts.Count;
         _profileRatingSummary = _ratingContexts[_profileRatingContextIndex];
-    }
+        _chosenRatingContextIdentity = RatingContextIdentity(
+            _profileRatingSummary.ProviderId, _profileRatingSummary.KeyCount,
+            _profileRatingSummary.HasScratch);
+    }
+
+    /// <summary>
+    /// Identity of the rating context the player last moved to, or null before any move.
+    /// </summary>
+    private string _chosenRatingContextIdentity;
 
     private IReadOnlyList<CollectionGroupSummary> ProfileCollectionGroups(int column)
     {
